The room list always shows every room it is given. Someone without a password still scrolls past locked rooms, and someone who wants a room that has not started still sees the running ones. Let the list leave out locked rooms, rooms already in game, or both. Each choice should be settable on the component in the editor and changeable from other UI code while a list is on screen, taking effect at once. Hidden rooms must leave no gaps, free slots must show placeholders, and with both choices off the list must look exactly as it does today.

The list has no notion of a room that is held but not displayed. SetData runs over all of mBattleGameItemList and calls NGUITools.AddChild for each entry, and the placeholder loop in SetDisplay compares its index with list.Count. Both places treat "rooms received" and "rows drawn" as the same number. Yet each BattleGameItem already carries mIsLock and mIsInGame, so what is needed to narrow the list is at hand and simply not used here.

The locked case is the clearer one. I know that UIGameListItem sends the player off to enter a password when the room is locked, so for somebody without one that row is a dead end. Running rooms are more a matter of taste, which is why I want two independent choices and not one combined switch. Both are public bools with a default of false, in keeping with the public fields the component already exposes. Existing scenes that know nothing of them should therefore keep showing every room.

The obvious alternative is to let the caller filter before it calls SetDisplay. That works for a fresh list, but a toggle pressed while the list is on screen would force every caller to hold the unfiltered rooms itself and hand them over again. This component already holds its own copy of the last list, so it is the natural owner of the choice. I keep all rooms in that copy and decide only when drawing. If I dropped hidden rooms while copying, switching the filter off could not bring them back until the next list arrived.

The decision itself goes into one small predicate, IsShown, because two places have to agree on it: the number of placeholders to hide and the rows to create. If they disagreed, a placeholder would overlap a row or a slot would stay blank. SetDisplay gets its number from list.FindAll(IsShown).Count, which builds a short temporary list. For a list that is about to create a game object per row that cost is negligible, and it spares a second hand-written loop.

Take three placeholders and three rooms A, B and C, where only B is locked. Under the present lines the loop tests i < list.Count with a count of 3, so all three placeholders are hidden and three rows are made. With locked rooms hidden, the shown count is 2, so placeholders 0 and 1 are hidden and placeholder 2 is shown, next to two rows for A and C. With both choices off the shown count is 3 again, and the outcome equals the present one.

The other telling case is a list that is not empty but has nothing left to show, say two rooms that are both locked. list.Count is 2, so the code still takes the branch for a filled list. The shown count there is 0, i < 0 is never true, and every placeholder becomes active. That is how an empty list is meant to look, so I need no special branch for it. The header comment ties the full set of placeholders to an empty list, and I reword it to speak of shown rooms.

In SetData the check has to come before AddChild. Rows are stacked downward by each row's height, so a room skipped before its row exists contributes nothing, and the next shown room moves up into its place. With rows 60 units high, C sits at y -120 today and at -60 once B is hidden. Creating the row and deactivating it afterwards would leave a hole unless the height were handled separately, and it would leave useless objects in the container.

One detail deserves care: script.mIndex. Today it is i, the position in the list that was handed over. I leave it that way, so with B hidden C keeps index 2 and does not become 1. Renumbering by visible row would look tidy, but any code that uses the index to look something up in the caller's list would then pick the wrong room. I have not checked who reads mIndex, and keeping its meaning is the safe option. A short comment records that hidden rooms are counted.

For changes at run time I add SetFilter, which takes both choices, stores them and redraws through SetDisplay. It passes a copy of the held list, because SetDisplay empties that list before refilling it, and passing the list itself would wipe the rooms. If no rooms are held, it only stores the values, so a toggle that fires before the first list leaves the scene alone. Writing the public fields directly from code does not redraw; they take effect with the next list.

A test should pin the row count, the active placeholders and the mIndex values for a mixed list under all four combinations of the two choices. It should also cover the list where everything is hidden, a later SetDisplay that still respects the filter, and switching the filter on and off again, which must bring back every room in its old order. Calling SetFilter before any list should leave the placeholders as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows the room list. SetDisplay copies the rooms into its own list, clears the container, and
- * stacks one row per room downward by each row's height. A fixed set of placeholder objects fills
- * the slots beyond the room count, and all placeholders show when the list is empty.
+ * stacks one row per shown room downward by each row's height. Locked rooms and rooms already in
+ * game can be left out, see SetFilter. A fixed set of placeholder objects fills the slots beyond
+ * the number of shown rooms, and all placeholders show when there is no room to show.
  * BattleGameItem turns a server room entry into the fields a row displays.
  */
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     public GameObject mItem;
     public GameObject mContainer;
     public GameObject[] mDisplay;
+    /// <summary>
+    /// Leaves out rooms that need a password. From code, use SetFilter to redraw at once.
+    /// </summary>
+    public bool mHideLocked = false;
+    /// <summary>
+    /// Leaves out rooms whose game is already running. From code, use SetFilter to redraw at once.
+    /// </summary>
+    public bool mHideInGame = false;
     /// <summary>
     /// Own copy of the last list, so later changes to the caller's list don't alter it.
     /// </summary>
@@ -40,11 +49,13 @@
         {
             if (list.Count > 0)
             {
+                // Only shown rooms take a slot; if the filter hides them all, every placeholder shows.
+                int shownCount = list.FindAll(IsShown).Count;
                 for (int i = 0; i < mDisplay.Length; i++)
                 {
-                    // Example: with 3 placeholders and 2 rooms, the first two are hidden and the
-                    // third is shown.
-                    if (i < list.Count)
+                    // Example: with 3 placeholders and 2 shown rooms, the first two placeholders
+                    // are hidden and the third is shown.
+                    if (i < shownCount)
                     {
                         mDisplay[i].SetActive(false);
                     }
@@ -71,6 +82,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets which rooms are left out. Applies to the rooms held now and to every later list.
+    /// </summary>
+    public void SetFilter(bool hideLocked, bool hideInGame)
+    {
+        mHideLocked = hideLocked;
+        mHideInGame = hideInGame;
+        // With no rooms held there is nothing to hide or to bring back.
+        if (mBattleGameItemList.Count > 0)
+        {
+            // SetDisplay empties the held list before refilling it, so it needs a copy here.
+            SetDisplay(new List<BattleGameItem>(mBattleGameItemList));
+        }
+    }
+
+    bool IsShown(BattleGameItem room)
+    {
+        if (mHideLocked && room.mIsLock)
+        {
+            return false;
+        }
+        if (mHideInGame && room.mIsInGame)
+        {
+            return false;
+        }
+        return true;
+    }
+
     void Reset()
     {
         for (int i = 0; i < mContainer.transform.childCount; ++i)
@@ -91,6 +130,11 @@
         float localPosition = 0;
         for (int i = 0; i < mBattleGameItemList.Count; i++)
         {
+            // Skipped before a row is made, so a hidden room leaves no gap.
+            if (!IsShown(mBattleGameItemList[i]))
+            {
+                continue;
+            }
             GameObject item = NGUITools.AddChild(mContainer, mItem);
             if (item != null)
             {
@@ -100,6 +144,7 @@
                 UIGameListItem script = item.GetComponent<UIGameListItem>();
                 if (script != null)
                 {
+                    // Counts hidden rooms too, so it stays the position in the list handed over.
                     script.mIndex = i;
                     script.SetDisplay(mBattleGameItemList[i]);
                     // A row without UIGameListItem adds no height, so the next row lands on top of
